Exporting the current core settings to a path that already holds a file deletes that file before anything else happens. If the system then turns out to be unsupported, no settings come back, or the write fails, the export reports failure and the earlier settings are gone as well. That file may be the only saved copy of a working configuration. A failed export should leave an existing file at that path as it was and still report failure. A successful export should replace it, in the same format as today, and normally leave no stray files behind.

ExportFile starts its real work by destroying something. Once the path has passed its blank check, it tests File.Exists on the target and calls File.Delete on it, and only afterwards creates the OverclockAdvancedControl. The comment beside the IsSupported check says so openly: by then the old file is already deleted, and an unsupported system, an empty result or a write failure can leave no file at all.

That order is the whole defect. Every way the export can fail after the delete costs the user the previous export, although none of those failures has anything to do with that file. The false result is correct, but it hides that something was lost. With a tool that saves CPU ratio settings, the file at the output path is quite likely the configuration someone wants to go back to.

Take an output path of settings.xml that holds a good earlier export, on a machine where IsSupported is false. Under the present lines the file exists, is deleted, the control is created, the check fails and the method returns false; settings.xml no longer exists. Under the new lines the control is created first, the check fails, the method returns false, and settings.xml has not been touched.

The second example is a write that goes wrong. Today settings.xml is already gone when fileAccess.Write runs against that same path, so a false return leaves either nothing or whatever part was written. With the new lines the write goes to a name such as settings.new-ab12cd34.xml. When Write returns false, that work file is removed in the finally block and settings.xml still holds its earlier content.

The smallest repair would be to move the delete down to just before the write. That covers the unsupported system and the empty list, but not the write itself: a full disk or a serialisation error would still arrive after the old file is gone. Dropping the delete and letting Write overwrite the target has the same hole, and it also leans on how GenericConfigurationFile treats an existing file. So I write a complete new file first and swap it in only when Write has returned true.

The work file goes in the target's own directory rather than the temp folder. The swap is then a rename within one volume, and an output directory that cannot be written to fails at the write, before the target is involved. I also keep the target's extension on the work name, because GenericConfigurationFile might care about it, and keeping it costs nothing. The list handed to Write is the same as before, so the stored content should be the same too.

The work name carries a short tag and eight random characters. A fixed suffix such as .new could hit a file the user already has, and overwriting that would repeat the very mistake being repaired. A full GUID would be safer against collision still, but it lengthens the path by much more, and an output path close to the Windows length limit would start failing. The chosen form adds thirteen characters, which I accept as a small cost.

For the swap there are two cases. If nothing exists at the target, File.Move is enough. If a file does exist, I use File.Replace with a backup name instead of a delete followed by a move, because delete and move reopens a window with no file at the target. The backup name matters: the underlying Windows call can fail halfway, and without a backup one of its documented failures leaves the replaced file gone. With a backup, the old content is always under one of two known names.

That leads to the restore step. If File.Replace throws and the target is missing while the backup exists, the backup is moved back. If that move fails too, I leave the backup where it is and do not clean it up, since at that point it is the only copy of the old settings. Only after a successful swap is the backup deleted, and a failure of that delete does not turn a good export into a failed one; the worst outcome is a leftover file beside the target.

File.Replace does differ from delete and create in one respect: the file at the target keeps the attributes and access rules of the one it replaces. I think that is right for an overwrite. I pass true for ignoring metadata errors, so that a volume which cannot merge those details does not fail an export that would have worked before. A read-only target should still be refused, as File.Delete refuses it today, so the result stays false and the file stays put.

Cleaning up the work file belongs in a finally block, because the try contains early returns as well as calls that may throw. The path variable stays null until just before the write, so on an unsupported system or an empty list the cleanup has nothing to do. After a successful swap the work file has been renamed away, and the existence check makes the cleanup a no-op. The cleanup swallows its own exceptions, so it cannot change the result already decided.

One thing still has to be checked outside these lines: that GenericConfigurationFile closes its file when Write returns. If it kept the handle open, the rename would fail and every export would report failure. It probably closes it, since a one-shot Write returning a bool suggests so, but one real export confirms it quickly.

Some comments become false and have to move with the behaviour. The remark about the old file being deleted goes, the empty-list remark now says that an existing file stays, and the header gains a sentence on when export replaces a file. A script that treated a missing output file as the sign of failure will now find the old file there; the "status: failed" text named in the header is the signal to rely on.

A test should pin the outcomes at the target path. With a file of known content in place, an unsupported system, an empty list and a failing write should each give false, leave that content byte for byte, and leave no work file in the directory. A successful export over an existing file should give true with the new content and no siblings, and the same export to a fresh path should create exactly one file. A target held open by another process should give false with the file intact.

@@ -3,7 +3,9 @@
  * OverclockAdvancedControl, then prints "status: Ok" or "status: failed". Main parses the file
  * options, and RunCpuMsrFileOptions runs exactly one mode: export the current Cores settings to a
  * file, apply settings from a file, or set one ratio on all cores. Import and all-core both end in
- * SetData on the Cores group, which sets a reboot flag through an out parameter. A separate path
+ * SetData on the Cores group, which sets a reboot flag through an out parameter. Export replaces an
+ * existing file only once the new one is completely written, so a failed export keeps the old file.
+ * A separate path
  * reads or writes one MSR through NativeYccV2Methods, optionally after pinning the process to one
  * logical processor.
  */
@@ -36,6 +38,13 @@
         private const int VAL_MIN_CPU_CORE_RATIO = 12;
         private const int VAL_MAX_CPU_CORE_RATIO = 83;
 
+        /// <summary>
+        /// Tags in the names of the files that an export keeps beside its target while it runs: the
+        /// new file being written, and the old file while it is being replaced.
+        /// </summary>
+        private const string TAG_EXPORT_NEW = "new";
+        private const string TAG_EXPORT_OLD = "old";
+
         static void Main(string[] args)
         {
             bool bResult = false;
@@ -89,9 +98,15 @@
             return bChk;
         }
 
+        /// <summary>
+        /// Writes the current Cores settings to sourceOutputFilePath. A file already at that path is
+        /// replaced only after the new one has been written completely; on any failure the result is
+        /// false and the existing file is kept.
+        /// </summary>
         static bool ExportFile(string sourceOutputFilePath)
         {
             bool bChk = false;
+            string sNewFilePath = null;
             OverclockAdvancedControl pAOverclockAdvancedControl = null;
             List<TuningConfigData> pAControlDatas = null;
 
@@ -102,23 +117,9 @@
 
             try
             {
-                // Any existing file is deleted before the CPU is queried. If the delete throws,
-                // the export stops with false.
-                if (File.Exists(sourceOutputFilePath))
-                {
-                    File.Delete(sourceOutputFilePath);
-                }
-            }
-            catch
-            {
-                return bChk;
-            }
-
-            try
-            {
                 pAOverclockAdvancedControl = new OverclockAdvancedControl();
-                // By this point the old file is already deleted. So an unsupported system, an
-                // empty result or a write failure can leave no file at all.
+                // Nothing on disk has been touched yet, so an unsupported system leaves an
+                // existing file as it was.
                 if(!pAOverclockAdvancedControl.IsSupported)
                 {
                     return bChk;
@@ -126,23 +127,125 @@
 
                  pAControlDatas = new List<TuningConfigData>();
                  // GetData fills the list through ref with the current Cores settings. An empty
-                 // list counts as failure, so no empty file is written.
+                 // list counts as failure, so no empty file is written and an existing one stays.
                  pAOverclockAdvancedControl.GetData(OverClockControlTypes.Cores, ref pAControlDatas);
                 if (pAControlDatas.Count == 0)
                 {
                     return bChk;
                 }
 
-                GenericConfigurationFile<List<TuningConfigData>> fileAccess = new GenericConfigurationFile<List<TuningConfigData>>(sourceOutputFilePath);
+                // The list is written to a new file beside the target, so a write that fails
+                // halfway never damages the existing file.
+                sNewFilePath = BuildSiblingPath(sourceOutputFilePath, TAG_EXPORT_NEW);
+                GenericConfigurationFile<List<TuningConfigData>> fileAccess = new GenericConfigurationFile<List<TuningConfigData>>(sNewFilePath);
                 // The file holds the TuningConfigData list exactly as GetData returned it. This is
                 // the format ImportFile tries first.
                 bChk = fileAccess.Write(pAControlDatas);
+                if (bChk)
+                {
+                    bChk = PutExportInPlace(sNewFilePath, sourceOutputFilePath);
+                }
             }
             catch 
             {
                 bChk = false;
             }
-            return bChk;
+            finally
+            {
+                // After a successful export the new file has been renamed to the target, so this
+                // only removes what a failed export left behind.
+                RemoveWorkFile(sNewFilePath);
+            }
+            return bChk;
+        }
+
+        /// <summary>
+        /// Builds a path in the same directory as sourceFilePath, with a tag and eight random
+        /// characters before the extension; for example, "settings.xml" with the tag "new" gives
+        /// something like "settings.new-ab12cd34.xml".
+        /// </summary>
+        static string BuildSiblingPath(string sourceFilePath, string sourceTag)
+        {
+            string sRandom = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            string sFileName = Path.GetFileNameWithoutExtension(sourceFilePath) + "." + sourceTag + "-" + sRandom + Path.GetExtension(sourceFilePath);
+
+            return Path.Combine(Path.GetDirectoryName(sourceFilePath), sFileName);
+        }
+
+        /// <summary>
+        /// Renames the completely written new file to the output path. An existing file there is set
+        /// aside during the swap, and put back if the swap fails.
+        /// </summary>
+        static bool PutExportInPlace(string sourceNewFilePath, string sourceOutputFilePath)
+        {
+            bool bChk = false;
+            string sOldFilePath = null;
+
+            try
+            {
+                if (File.Exists(sourceOutputFilePath))
+                {
+                    sOldFilePath = BuildSiblingPath(sourceOutputFilePath, TAG_EXPORT_OLD);
+                    File.Replace(sourceNewFilePath, sourceOutputFilePath, sOldFilePath, true);
+                }
+                else
+                {
+                    File.Move(sourceNewFilePath, sourceOutputFilePath);
+                }
+                bChk = true;
+            }
+            catch
+            {
+                bChk = false;
+            }
+
+            if (bChk)
+            {
+                RemoveWorkFile(sOldFilePath);
+            }
+            else
+            {
+                RestoreOldFile(sOldFilePath, sourceOutputFilePath);
+            }
+            return bChk;
+        }
+
+        /// <summary>
+        /// Moves the set-aside file back when a failed swap left nothing at the output path. If the
+        /// move fails as well, the file stays under its set-aside name, as it is then the only copy.
+        /// </summary>
+        static void RestoreOldFile(string sourceOldFilePath, string sourceOutputFilePath)
+        {
+            try
+            {
+                if (File.Exists(sourceOldFilePath) && !File.Exists(sourceOutputFilePath))
+                {
+                    File.Move(sourceOldFilePath, sourceOutputFilePath);
+                }
+            }
+            catch
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that an export created for its own use. File.Exists is false for null, so
+        /// a path that was never set is skipped. A failed delete does not affect the export result.
+        /// </summary>
+        static void RemoveWorkFile(string sourceWorkFilePath)
+        {
+            try
+            {
+                if (File.Exists(sourceWorkFilePath))
+                {
+                    File.Delete(sourceWorkFilePath);
+                }
+            }
+            catch
+            {
+                return;
+            }
         }
 
         static bool ImportFile(string sourceInputFilePath, out bool pbRebootSystem)
